Downloading a plan report waits for the platform to finish generating it, and that wait has no end: if the report never reaches a finished or failed state, the calling thread is stuck for good. Callers need a way to say, per download, how many seconds they are prepared to wait for generation. When that time runs out, the download should report failure like any other failed download, with a log entry saying it timed out. Callers that give no limit must keep today's behaviour and wait as long as it takes.

The weak point is the polling loop in DownloadReportFile. It is a `while (true)` that asks getReportState for the report, and its own comment lists the only ways out: isGenerated becomes 3 or 0, or a state call itself fails. In every other case it runs Thread.Sleep(1000) and asks again. Nothing in the loop counts attempts or looks at a clock, so how long a download may take is decided entirely by the remote service.

That matters because the wait is synchronous. DownloadPlanReport calls FetchPlanReport directly, and the call chain goes down to the loop without handing the work to another thread. A report that stays queued therefore holds the caller's thread, and the caller has no argument with which to say that enough is enough. No exception is thrown in that situation either, so the error handling around it never gets a chance to act.

I want the limit to be chosen per call, so I add an optional maxWaitSeconds to both internal entry points and carry it down to the loop. The default is 0, meaning no limit. A fixed limit inside the loop would be shorter to write, but it would turn slow downloads that succeed today into failures, and I have no grounds for picking a number that suits every account. A static setting would avoid threading a parameter through four methods, but two downloads running at once would then share one value. The existing s flag already travels the same road as an optional argument, so a second one fits the pattern.

Putting the new parameter last, after s, keeps ordinary calls compiling with the same meaning. The one form that could notice is a method converted to a delegate type, since optional parameters do not help there. I think that is unlikely for methods with an out parameter, but it is worth a quick search before merging. On the private DownloadReportFile I make the argument mandatory, so that its caller cannot silently forget to pass the limit on.

For the clock I use a Stopwatch started just before the loop, once the report id is known. Counting iterations would be wrong, because each getReportState call takes time of its own and thirty iterations could last well over thirty seconds. Comparing DateTime.Now values would bend with changes to the system clock. Starting at this point also gives the limit a clear meaning: it covers waiting for generation, not submitting the request and not streaming the file afterwards.

The limit is checked after a state answer has been examined, never before. A report that is ready on the last poll is still accepted, even if the time has just passed, since throwing away a finished report would be silly. If time remains but less than a second of it, the pause shrinks to what is left, so the loop gets one last look at about the deadline instead of overshooting by most of a second. A state call already in flight is not interrupted, so the real wait can exceed the limit by the length of that call, and I say so in the remarks.

Take a limit of 3 and a report whose isGenerated stays at 1, with quick state calls. Under the present lines there is no way to pass the 3, and the loop sleeps a second and asks again without end. Under the new lines it asks at roughly 0, 1, 2 and 3 seconds, finds no time left, logs the timeout and returns Failure. With a limit of 0 the same report is polled for ever, as it is now, because the whole limit check sits behind maxWaitSeconds > 0 and the pause stays at 1000 milliseconds.

Running out of time returns EDownloadReportStatus.Failure. A dedicated status would tell callers more, but the enum is not declared here and other code probably switches on its values. DownloadAndParseReport already returns any status other than OK unchanged, so the failure reaches the caller with no further handling, and the path in d is still null as its comment promises. The log text follows the wording of the step it belongs to, says that it timed out, and adds the limit and the last state, which separates it from a report the service itself gave up on.

Small values deserve a moment. A negative limit is treated like 0, which is kinder than failing at once. The multiplication uses 1000L, so a very large number of seconds does not overflow int. The cast back to int for Thread.Sleep is safe because the pause never exceeds 1000.

A test needs a stand-in for the report service, which this code constructs itself, so for now that probably means a manual or integration check. It should pin down three things: a permanently pending report with a small limit yields Failure and a null list in about that time, a report that becomes ready within the limit still comes back as before, and omitting the argument imposes no limit. The comments that describe the polling also have to mention the limit, or they would stop being accurate.

@@ -1,7 +1,8 @@
 /*
  * Downloads Baidu plan-level daily reports for an account and parses them into MPlanReportData
  * rows. FetchPlanReport builds the request and hands it to DownloadAndParseReport. That method
- * calls DownloadReportFile, which submits the report, polls its state once a second, fetches the
+ * calls DownloadReportFile, which submits the report, polls its state once a second for as long as
+ * the caller's optional wait limit allows, fetches the
  * file URL and streams the file into the temporary report folder under a GUID name.
  * ParseReportFile then reads the file as tab-delimited text with Chinese column headers. Each
  * download and parse method catches exceptions, logs them and returns Failure, or null from the
@@ -46,7 +47,11 @@
         /// Adds only a platform check before FetchPlanReport, which repeats the check. s is passed
         /// down to decide whether the temporary file is deleted after parsing.
         /// </summary>
-        internal static EDownloadReportStatus DownloadPlanReport(ResAccList b, List<MPlanBase> c, DateTime d, DateTime e, EReportDeviceType i, out List<MPlanReportData> o, bool s = true)
+        /// <remarks>
+        /// maxWaitSeconds limits the wait for the report to be generated, as described on
+        /// FetchPlanReport. 0 or less waits without a limit.
+        /// </remarks>
+        internal static EDownloadReportStatus DownloadPlanReport(ResAccList b, List<MPlanBase> c, DateTime d, DateTime e, EReportDeviceType i, out List<MPlanReportData> o, bool s = true, int maxWaitSeconds = 0)
         {
             o = null;
             try
@@ -56,7 +61,7 @@
                     return EDownloadReportStatus.Failure;
                 }
 
-                return FetchPlanReport(b, c, d, e, i, out o, s);
+                return FetchPlanReport(b, c, d, e, i, out o, s, maxWaitSeconds);
             }
             catch (Exception ex)
             {
@@ -68,7 +73,13 @@
         /// <summary>
         /// 指定下载的分析维度为：第一、只能是推广计划；第二、只能是PC或mobile
         /// </summary>
-        internal static EDownloadReportStatus FetchPlanReport(ResAccList b, List<MPlanBase> c, DateTime d, DateTime e, EReportDeviceType i, out List<MPlanReportData> o, bool s = true)
+        /// <remarks>
+        /// maxWaitSeconds is the longest time to wait for Baidu to generate the report. When it
+        /// runs out, the result is Failure. 0 or less waits without a limit. Submitting the
+        /// request and downloading the file do not count towards the limit, and a state call
+        /// already in progress is not interrupted.
+        /// </remarks>
+        internal static EDownloadReportStatus FetchPlanReport(ResAccList b, List<MPlanBase> c, DateTime d, DateTime e, EReportDeviceType i, out List<MPlanReportData> o, bool s = true, int maxWaitSeconds = 0)
         {
             o = null;
             try
@@ -122,7 +133,7 @@
                     "cpm"//CPM = cost/impression*1000
                 };
 
-                return DownloadAndParseReport(b, request, out o, s);
+                return DownloadAndParseReport(b, request, out o, s, maxWaitSeconds);
             }
             catch (Exception ex)
             {
@@ -132,13 +143,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static EDownloadReportStatus DownloadAndParseReport(ResAccList b, ReportRequestType c, out List<MPlanReportData> d, bool e = true)
+        private static EDownloadReportStatus DownloadAndParseReport(ResAccList b, ReportRequestType c, out List<MPlanReportData> d, bool e = true, int maxWaitSeconds = 0)
         {
             d = null;
             try
             {
                 var oSavePath = string.Empty;
-                var aresult = DownloadReportFile(b, c, out oSavePath);
+                var aresult = DownloadReportFile(b, c, maxWaitSeconds, out oSavePath);
                 // A non-OK download status such as Failure is returned unchanged, and d stays
                 // null.
                 if (aresult != EDownloadReportStatus.OK)
@@ -190,7 +201,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static EDownloadReportStatus DownloadReportFile(ResAccList b, ReportRequestType c, out string d)
+        private static EDownloadReportStatus DownloadReportFile(ResAccList b, ReportRequestType c, int maxWaitSeconds, out string d)
         {
             // d receives the saved file path only when the method returns OK. On any failure it
             // stays null.
@@ -212,8 +223,10 @@
 
                 //第二步 检查报表是否生成成功
                 var rsresult2 = new Result<getReportStateResponse>();
-                // Polls once a second until isGenerated is 3 or 0, or until a state call itself
-                // fails.
+                // Polls once a second until isGenerated is 3 or 0, until a state call itself
+                // fails, or until maxWaitSeconds runs out. The stopwatch starts here, so the limit
+                // covers only the wait for the report to be generated.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     rsresult2 = service.getReportState(acount, reportid);
@@ -226,7 +239,21 @@
                     {
                         break;
                     }
-                    Thread.Sleep(1000);
+                    var pauseMs = 1000L;
+                    // The limit is checked only after the state has been read, so a report that is
+                    // ready on the last poll is still used.
+                    if (maxWaitSeconds > 0)
+                    {
+                        var remainingMs = maxWaitSeconds * 1000L - waited.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("获取百度历史报表，第二步“检查报表是否生成”，超时。等待上限（秒）：" + maxWaitSeconds + "，最后状态：" + rsresult2.body.data[0].isGenerated);
+                            return EDownloadReportStatus.Failure;
+                        }
+                        // Shortens the last pause so that the final poll falls at the deadline.
+                        pauseMs = Math.Min(pauseMs, remainingMs);
+                    }
+                    Thread.Sleep((int)pauseMs);
                 }
                 // State 0 ends the polling but still counts as failure here. Only state 3 goes on
                 // to the download step.
